An incoming SMS reply can be recorded and still never reach the listener waiting for it. If the reply's sid matches a sent message, nothing is invoked at all. If it is matched by phone number, only the newest message to that number counts, even when it names no listener and an earlier one does.

Replies should reach the listener of the message they answer, and plain messages sent later should not hide it. Nothing should be invoked when no listener is named. ProcessReplyHistory always returns false; it should return true when the listener ran without an exception.

ProcessReplyHistory has one job: find the sent message a reply belongs to and hand the reply to that message's listener. It first looks up a sent message by the reply's SmsSid, and only if that finds nothing does it search by the sender's number. The call to _smsResponseService.Process sits entirely inside the branch for the failed sid lookup. The better match, the exact one, therefore leads to no action at all.

The comment inside that branch says that the sid could not be found, so the number is tried instead. That reads as a fallback for finding the message, not as a condition for invoking the listener. The cause is structural: finding the row and acting on it are nested in the same block, so the first lookup can only suppress the action. The cure is to let both lookups settle on one sent message and to invoke the listener once, after them.

The number lookup has its own weakness. It sorts the messages to that number by date_created, newest first, and takes element 0 whatever its ListenerAqn holds. A message that expects an answer followed by a plain notice to the same phone leaves the notice in front. Process then receives an empty ListenerAqn, which it probably cannot do anything useful with, and the message that was waiting is never considered.

Take a sent message with sid "SM1", ListenerAqn "L1", and a reply whose SmsSid is "SM1" and whose body is "YES". Today FindFirst returns the row, the null check fails, the block is skipped and the method returns false without calling Process. With the new flow the same row is kept, the number search is skipped, Process is called with "L1", the row's ListenerArgs, the reply's From and "YES", and the method returns true if that call does not throw.

Now take a reply whose SmsSid matches nothing, from a number that was sent two messages: one on Monday with ListenerAqn "L1" and one on Tuesday with none. Today the list has two entries, Tuesday's is element 0, and Process is called with the empty value. The new selection walks the same newest-first order but stops at the first row that names a listener, so Monday's "L1" gets the reply. If both rows name a listener, Tuesday's still wins, exactly as now.

I treat the two lookups differently on purpose. A match by number is an inference, so it makes sense to prefer a message that can accept a reply. A match by sid is exact: if that message names no listener, searching on by number would hand the reply to a message it does not answer. In that case the method stops and returns false without invoking anything.

Acting on the sid match brings in a case that was harmless before. A reply without an SmsSid would search for sent rows with an empty sid, and if any were found, some unrelated listener could now be invoked. So the sid lookup is skipped when SmsSid is null or empty, and such a reply goes straight to the number search. It also means that a chance hit on a row without a sid can no longer suppress that search.

For the sid lookup I use Find with the same ordering as the number lookup, rather than keeping FindFirst. Both queries then yield the same kind of row and can share one variable, and if several rows ever carry the same sid the newest is chosen. The cost is loading every row with that sid, which should normally be one. The other route, copying the Process call and its try block into a second branch, would leave two places to keep in step.

The return value needs attention as well, because false on every path says nothing. True now means that Process returned without an exception. False covers the remaining outcomes: no sent message found, no listener named, or a listener that threw. I do not look at anything Process itself may return, so true does not promise that the listener liked the reply, only that it ran. Any code that branches on the old constant false still has to be checked, though a constant is probably not something anyone relies on.

Failure handling stays as it is. An exception from the listener is written to the console with the same text and goes no further, so the history row saved beforehand is not affected. CreateSMSReplyHistory also goes on ignoring the boolean and returns the uid of the saved row: recording a reply is a success in its own right, whether or not anyone was waiting for it. The comments that describe the old behaviour have to follow, above all the summary claiming false on every path and the remark that a sid match skips the listener.

One point deserves a check in the surrounding program. If delivery notices for sent messages also pass through this class, they could carry the sid of the sent message and would now reach its listener as though they were replies. The class presents itself as handling incoming replies only, so this is probably not the case, and I see no reason to design around it here.

Tests should pin down the selection using a substituted ISMSResponseService. The useful cases are a sid match invoking its own listener once, even when a newer message to the same number names another; a sid match without a listener invoking nothing; a newer plain message not hiding an older one with a listener; the newest listener winning when there are several; and a reply with an empty SmsSid going by number. The result should be asserted in each, along with false for a listener that throws, with the exception not escaping.

@@ -3,7 +3,9 @@
  * order: ConsumeSMSReply stores the reply in the public _SMSReplyResponse field, and
  * CreateSMSReplyHistory then copies its fields into a new SMSReplyHistory row and saves it.
  * CreateSMSReplyHistory then calls ProcessReplyHistory. That method looks for an earlier sent
- * message matching the reply and, through its listener data, invokes ISMSResponseService.Process.
+ * message matching the reply, by sid first and by the sender's number otherwise. Through the
+ * listener data of that one message it invokes ISMSResponseService.Process. A message that names
+ * no listener gets no call.
  * All state lives in that single field, so an instance holds one reply at a time.
  */
 using System;
@@ -84,45 +86,59 @@
 
                 smsReplyHistoryUid = smsReplyHistory.SMSReplyHistoryUid;
             }
-            // Processing runs after this context is disposed, on a context of its own, and its
-            // boolean result is discarded.
+            // Processing runs after this context is disposed, on a context of its own. Its boolean
+            // result is discarded, because the reply is recorded whether or not a listener took it.
             ProcessReplyHistory(EmailStatusEnum.Processed, _SMSReplyResponse.Body);
             return smsReplyHistoryUid;
         }
         /// <summary>
-        /// Returns false on every path, and the outcome shows up only in whether the listener was
-        /// invoked.
+        /// Passes the reply to the listener of the sent message it answers. Returns true when the
+        /// listener ran without an exception. Returns false when no matching sent message names a
+        /// listener, or when the listener failed.
         /// </summary>
         public bool ProcessReplyHistory(EmailStatusEnum smsStatus, string ReplyBody)
         {
             using (Neo.Core.ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("SMSReplyHistoryRepository.CreateSMSHistory"))
             {
                 var smsSendHistoryFactory = new SMSSendHistoryFactory(objectContext);
-                // Looks for the sent message whose sid equals the reply's SmsSid.
-                var foundSMSSendHistory = smsSendHistoryFactory.FindFirst("sid = {0}", _SMSReplyResponse.SmsSid);
-                // When a sid match is found, this block is skipped and no listener is invoked.
+                // Looks for the sent message whose sid equals the reply's SmsSid. A reply without a
+                // sid skips this lookup, so that it cannot match a sent message that has none either.
+                var foundSMSSendHistory = string.IsNullOrEmpty(_SMSReplyResponse.SmsSid)
+                    ? null
+                    : smsSendHistoryFactory.Find("sid = {0}", _SMSReplyResponse.SmsSid)
+                        .OrderByDescending(hl => hl.date_created)
+                        .FirstOrDefault();
+                // A sid match is exact, so the number is only tried when there is none.
                 if (foundSMSSendHistory == null) {
                     // could not find the sid, so lets look for the from number
-                    var foundSMSSendHistoryFromPhoneNumber = smsSendHistoryFactory.Find("ToNumber = {0}", _SMSReplyResponse.From).OrderByDescending(hl => hl.date_created).ToList();
-                    if (foundSMSSendHistoryFromPhoneNumber.Count == 0)
-                        return false;
-                    // The listener data comes from that latest sent message only, even when
-                    // several match the number.
-                    var ListenerAqn = foundSMSSendHistoryFromPhoneNumber[0].ListenerAqn;
-                    var ListenerArgs = @foundSMSSendHistoryFromPhoneNumber[0].ListenerArgs;
-                    try
-                    {
-                        // Passes the caller's ReplyBody together with the reply's sender number.
-                        _smsResponseService.Process(ListenerAqn, ListenerArgs, _SMSReplyResponse.From, ReplyBody); 
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Listener failures are written to the console and swallowed, so the reply
-                        // history row saved earlier stays in place.
-                        Console.WriteLine("An error occurred: '{0}'", ex);
-                    }
+                    // Messages that name no listener are passed over, so a plain message sent later
+                    // does not hide the one that is waiting for this reply.
+                    foundSMSSendHistory = smsSendHistoryFactory.Find("ToNumber = {0}", _SMSReplyResponse.From)
+                        .OrderByDescending(hl => hl.date_created)
+                        .FirstOrDefault(hl => !string.IsNullOrEmpty(hl.ListenerAqn));
                 }
-                return false;
+
+                // A sid match may still name no listener. The reply answers that very message, so
+                // no other message is tried.
+                if (foundSMSSendHistory == null || string.IsNullOrEmpty(foundSMSSendHistory.ListenerAqn))
+                    return false;
+
+                // The listener data comes from that one sent message only, even when several match.
+                var ListenerAqn = foundSMSSendHistory.ListenerAqn;
+                var ListenerArgs = foundSMSSendHistory.ListenerArgs;
+                try
+                {
+                    // Passes the caller's ReplyBody together with the reply's sender number.
+                    _smsResponseService.Process(ListenerAqn, ListenerArgs, _SMSReplyResponse.From, ReplyBody);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Listener failures are written to the console and swallowed, so the reply
+                    // history row saved earlier stays in place. The caller only sees false.
+                    Console.WriteLine("An error occurred: '{0}'", ex);
+                    return false;
+                }
             }
         }
     }
